The unit info panel is opened again and again during a battle, yet no test guards the cost of reopening it. Cover repeated openings, for another unit and after hiding, so that a panel which builds fresh effect icons each time is caught.

The panel's coverage in this area ends with it fading out: after the fade's time has run, the last check is that info.gameObject is inactive, and the next case moves on to the pause menu. Nothing there opens the panel a second time after a hide and compares its icons with the ones it had before. If an opening added clones or rebuilt the row, play would become slower with every right-click and these checks would still pass. The tests themselves have no hot loop worth tuning, so the useful performance work here is to pin the reuse that keeps this frequent action cheap.

I compare the icon objects themselves, in order, instead of only counting them. A count catches a row that grows, but it misses a panel that destroys its icons and makes the same number again, which costs just as much. A stopwatch would be worse still, because its result depends on the machine. A one-line helper beside Pref returns the root objects of info.effectItems, so the test can take the list after the first opening and compare it later without repeating the projection.

Two situations matter. The first is switching straight from Hero2, which has one effect, to Drone, which has none. The second is reopening after Hide, once the 1.1 seconds have passed, since a reactivated panel is a likely place for set-up to run twice. I also check the name label each time. Otherwise a right-click that did nothing would leave the icons untouched and look like perfect reuse.

Today the sequence stops at activeSelf being False after the hide. With the new case, a right-click on tile 5,5 must give "Drone" and the same icon list, and one on tile 2,0 after the hide must give "Hero2", True and that same list again. If a panel went from n icons to n + 1, or replaced any one of them, the comparison would fail. I expect the panel already reuses its icons, so probably nothing outside the tests has to change, but running the case has to confirm that.

@@ -76,6 +76,9 @@
 
 	static string Pref(string key) { return PlayerPrefs.GetString(key); }
 
+	// The objects of the unit info panel's effect icons, in order.
+	List<GameObject> EffectIcons() { return info.effectItems.ConvertAll(i => i.rootObj); }
+
 	// J28: right-clicking a unit's tile opens the unit info panel with its stats, abilities and effects; clicking an icon shows its tooltip.
 	[Fact]
 	public void RightClickShowsUnitInfo() {
@@ -128,6 +131,26 @@
 		info.Hide();
 		FrameDriver.RunFor(1.1f);
 		Assert.False(info.gameObject.activeSelf);
+	}
+
+	// J28: the panel is opened often in a battle: each opening reuses the effect icons of the first, for another unit and after a Hide.
+	[Fact]
+	public void UnitInfoReusesItsIconsOnEveryOpening() {
+		Party()[2].activeUnitAbilityEffectList.Add(new Effect { name = "Guard" });
+		Unit("Drone", 1, 5, 5);
+		Open();
+		FrameDriver.Step();
+		tiles[2, 0].OnRightClick();
+		List<GameObject> icons = EffectIcons();
+		tiles[5, 5].OnRightClick();
+		Assert.Equal("Drone", info.lbName.text);
+		Assert.Equal(icons, EffectIcons());
+
+		info.Hide();
+		FrameDriver.RunFor(1.1f);
+		tiles[2, 0].OnRightClick();
+		Assert.Equal(("Hero2", true), (info.lbName.text, info.gameObject.activeSelf));
+		Assert.Equal(icons, EffectIcons());
 	}
 
 	// J29: the HUD's pause button opens the pause menu and stops time; with no autosave, Load says so and resumes;
